Saving a change token only writes a provisional file, while reading looks at a different, final one. The class offers no way to turn the first into the second, so anyone finishing an export has to rebuild the file naming by hand. We want callers to be able to accept the saved token once their export has succeeded, or drop it when the export failed, with success reported as true or false as saving does. A blank saved token must never replace an accepted one. What saving and reading do today, and the file names, must stay unchanged.

SaveChangeToken asks GetChangeTokenFilePath for the path with its third argument set to true, and the remark beside that call says the token goes into the TEMP file first. GetChangeToken asks for the path without that argument. The two methods therefore work on two different files: one carries the "Temp." marker that the comment on FileNameEnding mentions, and the other does not. Nothing in SaveChangeToken takes the second step that the word "first" promises. It writes the text and returns true.

The split itself makes sense. A change token marks how far an export has come, so recording it as final before the export has succeeded would risk skipping changes later on. What is missing is the end of the sequence. Some other code probably renames the file today, and to do so it has to know the GUID rule, the marker and the ending, all of which are this class's own business. That caller still has to be checked, and moved over if it exists.

Take a web URL whose GUID I call g, and an instance whose FileNameEnding is "Token.cvf". Saving "T2" writes g.Temp.Token.cvf. If g.Token.cvf already holds "T1", GetChangeToken returns "T1", and it goes on doing so however often "T2" is saved. If g.Token.cvf does not exist, it returns null. With the new CommitChangeToken called after the save, g.Token.cvf holds "T2", the provisional file is gone, and GetChangeToken returns "T2".

The simplest alternative is to let SaveChangeToken write straight to the final file. I reject it because it throws away the protection the provisional file gives: a token saved before a failing export would be treated as reached. Letting GetChangeToken fall back to the provisional file has the same flaw, since it would hand out a token nobody has confirmed. Acceptance has to be an explicit step taken by whoever knows the export's outcome.

So I add two public methods to the class, CommitChangeToken and DiscardChangeToken, both taking the web URL and export location in the same order as the existing methods. I leave ILocalIndexingRepository alone, because extending it would force any other implementation to change too. The price is that a caller holding only the interface type has to work with the concrete class to reach them. That is acceptable for now, and the interface can follow later if it proves useful.

For the swap itself there are two standard calls, and neither covers both situations. The two-argument File.Move refuses a target that already exists, while File.Replace needs one. The commit therefore checks for the accepted file and picks accordingly. Copying over the target and deleting the source would need only one path, but an interruption halfway through the copy could leave a truncated accepted token. Both files sit in the same folder, so a rename-style operation fits well and avoids rewriting the content.

Blank content needs a decision. If an empty string is saved, the provisional file exists but is empty, and GetChangeToken already distinguishes that case by returning an empty string rather than null. Promoting such a file over "T1" would lose a usable token for nothing. The commit therefore reads the provisional file first and returns false if the trimmed text is empty. A file holding only spaces ends up the same way, because the trim happens before the check. "T1" stays readable.

That check needs exactly the reading GetChangeToken does now: existence test, read, trim. Instead of writing it twice, I move it into a private ReadTokenFile that both use. For GetChangeToken the results are the same as before: null for a missing file, an empty string for an empty one, trimmed text otherwise, and null with a logged error when something throws. The closing comment there has to change, though, because the final return is then reached only after an exception.

Casing deserves care as well. SaveChangeToken calls DeleteFileIfNameCasingDiffers before writing, so that an old spelling of the name does not survive. The accepted file needs the same treatment, so the commit calls it on the final path before testing for existence. This opens a small window: if the old spelling is deleted and the move then fails, no accepted token is left. The provisional file is still there, however, and a repeated commit can finish the job. The helper's comment speaks only of the next write, so it has to mention a move too.

Discarding is simpler. It removes the provisional file if there is one and returns true, and it also returns true when there was nothing to remove, since the state the caller wants already holds. The accepted token is never touched. Commit differs on purpose: with nothing saved it returns false, because a caller who believes a token was accepted should learn that none was. Both methods catch and log exceptions the way SaveChangeToken does, which keeps failure reporting uniform for callers.

FileNameEnding is a public field, so it can change between a save and the commit that follows. The commit would then look for a provisional file under another name and return false. Remembering the path from the save would avoid this, but it would tie the commit to the same instance and break an accept done after a restart. I prefer to compute the path each time and state the condition in the field's comment. The header comment also needs to describe the whole sequence.

Tests should pin down the sequence in a temporary folder. Save then read still gives the earlier accepted token; save, commit, read gives the new one, both with and without an accepted file beforehand. Save then discard leaves the accepted token alone, and a commit after that returns false. A blank save followed by a commit returns false and keeps "T1". On a case-insensitive file system, one more case should start from an accepted file with different casing and check the name on disk after the commit.

@@ -2,8 +2,10 @@
  * Keeps a change token per web URL as text in a file that sits in the same folder as an export
  * location, and reads it back. The file name is a GUID derived from the lowercased web URL,
  * followed by FileNameEnding, so URLs that differ only in letter case share one file. Saving
- * deletes any same-named file whose casing differs before writing. Reading and saving both catch
- * every exception, log it, and report failure through null or false.
+ * writes a pending token under a "Temp." name; committing makes it the accepted token that
+ * GetChangeToken reads, and discarding removes it. Saving and committing first delete a
+ * same-named target file whose casing differs. Every public method catches every exception,
+ * logs it, and reports failure through null or false.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Suffix placed after the GUID and the optional "Temp." marker; the constructor replaces a
-		/// null or empty argument with the default ending.
+		/// null or empty argument with the default ending. Keep it unchanged between saving and
+		/// committing a token, otherwise the pending file is looked up under another name.
 		/// </summary>
 		public string FileNameEnding = null;
 
@@ -46,27 +49,29 @@
 		{
 			try
 			{
-                string filePath = GetChangeTokenFilePath(webUrl, exportLocation);
-                if (File.Exists(filePath))
-                {
-                    string text = File.ReadAllText(filePath);
-                    if (!string.IsNullOrEmpty(text)) text = text.Trim(); // NOTE: Trim() as a safegaurd against possible garbage in the file
-                    return text;
-                }
+                return ReadTokenFile(GetChangeTokenFilePath(webUrl, exportLocation));
 			}
 			catch (Exception ex)
 			{
 				RALNEREXLogger.Error("InFileLocalIndexingRepository.GetChangeToken", ex.ToString());
 			}
-			// Reached when the file does not exist or reading threw; an existing but empty file
-			// returns an empty string instead.
+			// Reached only when reading threw; ReadTokenFile itself returns null for a missing file
+			// and an empty string for an existing but empty one.
 			return null;
+		}
+
+		private string ReadTokenFile( string filePath )
+		{
+			if (!File.Exists(filePath)) return null;
+			string text = File.ReadAllText(filePath);
+			if (!string.IsNullOrEmpty(text)) text = text.Trim(); // NOTE: Trim() as a safeguard against possible garbage in the file
+			return text;
 		}
 
         /// <summary>
         /// On a case-insensitive file system the directory search also finds a file that differs
         /// only in casing. Overwriting such a file would keep its old name, so it is deleted first
-        /// and the next write creates the file with the expected casing.
+        /// and the next write or move creates the file with the expected casing.
         /// </summary>
         private void DeleteFileIfNameCasingDiffers(string filePath)
         {
@@ -97,7 +102,7 @@
 		{
 			try
 			{
-                string filePath = GetChangeTokenFilePath(webUrl, exportLocation, true); // save into the TEMP file first
+                string filePath = GetChangeTokenFilePath(webUrl, exportLocation, true); // save into the TEMP file first, CommitChangeToken accepts it
                 DeleteFileIfNameCasingDiffers(filePath);
                 File.WriteAllText(filePath, changeToken);
 				return true;
@@ -108,5 +113,50 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Makes the pending token the accepted one that GetChangeToken returns. The result is false
+		/// when nothing is pending, when the pending token is blank, or when a file operation fails.
+		/// </summary>
+		public bool CommitChangeToken( string webUrl, string exportLocation )
+		{
+			try
+			{
+				string pendingPath = GetChangeTokenFilePath(webUrl, exportLocation, true);
+				// A blank token must not replace an accepted one that is still usable.
+				if (string.IsNullOrEmpty(ReadTokenFile(pendingPath))) return false;
+
+				string filePath = GetChangeTokenFilePath(webUrl, exportLocation);
+				DeleteFileIfNameCasingDiffers(filePath);
+				// File.Move refuses an existing target, while File.Replace requires one.
+				if (File.Exists(filePath)) File.Replace(pendingPath, filePath, null);
+				else File.Move(pendingPath, filePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RALNEREXLogger.Error("InFileLocalIndexingRepository.CommitChangeToken", ex.ToString());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the pending token and leaves the accepted one alone. The result is also true when
+		/// nothing was pending.
+		/// </summary>
+		public bool DiscardChangeToken( string webUrl, string exportLocation )
+		{
+			try
+			{
+				string pendingPath = GetChangeTokenFilePath(webUrl, exportLocation, true);
+				if (File.Exists(pendingPath)) File.Delete(pendingPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RALNEREXLogger.Error("InFileLocalIndexingRepository.DiscardChangeToken", ex.ToString());
+			}
+			return false;
+		}
 	}
 }
